The path knapsack screen always lays its figures out three to a row, so a wider or narrower row cell cannot be used. A cell with four slots shows the fourth figure again at the start of the next row, and a cell with two slots silently drops every third figure. Let designers choose the row length per view in the inspector, with three as the default so current layouts stay the same. Each figure should appear only once, spare slots should be hidden, and a cell with too few slots for the chosen length should produce one console warning per view.

The figure table works out its size and its contents from the same assumption, that a row holds three figures. The row count is the number of figures divided by `3f` and rounded up, and the cell callback finds the figure for a slot as `i * 3 + j`. The loop over the slots, however, runs to `itemOfPage.Items.Count`, which is whatever the cell prefab happens to provide. So two sources decide how wide a row is, and nothing makes them agree.

While the prefab has exactly three slots the two coincide and the table is right. The trouble starts when someone wants a different layout. The row length cannot be reached from the inspector, and changing only the prefab gives a table that looks plausible but is wrong.

Take five figures and a cell with four slots. The present row count is 5 / 3 rounded up, which is 2. Row 0 runs `j` from 0 to 3 and shows figures 0, 1, 2 and 3. Row 1 starts at index 3, so it shows figures 3 and 4 and scales its last two slots to zero. Figure 3 is on screen twice, and both copies point back to this view for clicks.

Now take the same five figures and a cell with two slots. There are still 2 rows. Row 0 shows figures 0 and 1, and row 1 starts at index 3 and shows 3 and 4. Figure 2 belongs to a slot that does not exist, so the player never sees it and nothing reports the loss. This is worse than the duplicate, because a missing figure is easy to overlook.

The fix is to give the row length one home and have both calculations read it. I add a serialized `_figuresPerRow` beside the table reference, starting at 3. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the view still works with three. All reads go through a small `FiguresPerRow` property that never returns less than 1, because a zero typed into the inspector would otherwise divide by zero when the rows are counted.

The tempting alternative is to take the row length from the cell itself, since `Items.Count` is already at hand in the callback. The order of work rules that out: `Load` needs the number of rows before the callback has been handed any cell. I could load once, measure the cell and load again, but restarting the table from inside its own fill callback is fragile. It would also take away the option of showing fewer figures than the cell has slots. An explicit setting is simpler and says what the designer means.

With the setting in place, the slot loop needs one more condition. A slot is filled only if `j` is below the row length and its figure index is below the figure count; otherwise it is scaled to zero as leftover slots are today. For five figures, a row length of 4 and a four-slot cell, the count is 5 / 4 rounded up, again 2. Row 0 shows figures 0 to 3 and row 1 shows figure 4 followed by three hidden slots. With a row length of 2 and a two-slot cell there are 3 rows, holding figures 0 and 1, then 2 and 3, then 4 alone.

If the four-slot cell is used but the setting stays at 3, row 0 shows figures 0, 1 and 2 and hides its fourth slot, and row 1 shows 3 and 4. That is a visible difference from today, where the fourth slot repeats figure 3, and it is the intended one. For a three-slot cell at the default, `j` never reaches 3, so the new condition is always satisfied and the outcome is the same as before.

One mismatch cannot be repaired at fill time: a cell with fewer slots than the row length. The figures past its last slot have nowhere to go. Making the length adjustable makes this mistake easier, so it should not stay silent. The row filler compares the two numbers and writes a warning with both of them, passing the view as context so that the console entry leads to the right object. A flag limits this to once per view, since the callback runs for each row that gets filled and would otherwise flood the console. It also means that a two-slot cell left at the default now warns where it used to say nothing.

I move the loop out of the lambda into `FillFigureRow`. With the extra condition and the warning, the body would sit too deep inside the null check and the callback to read comfortably. The cast and the assignment of `FirstItemGroup` stay in the callback. That matters because `PathKnapsackGuide` reads `FirstItemGroup` and takes a `FigureItemView` from its first child. Row 0, slot 0 is figure 0 whatever the row length, so the guide probably still lands on the first figure; I infer that from child 0 being the first entry of `Items`, which should be checked on any new prefab.

Inside the filler, `PathKnapsacksView` is still assigned before `SetViewModel`, so a click on a freshly filled slot has its owner in place. The setting is read at each refresh for the row count and again for each row filled. If someone changes it in the inspector during play, the table can therefore be inconsistent until the next refresh. I accept that, because it is a layout value meant to be set on the prefab. The comment at the top of the source also has to stop promising three per row.

A test should pin the arithmetic with different cells. Five figures at length 3 with three slots must give 2 rows, with the last slot of row 1 at zero scale. Length 4 with four slots must show each of the five figures exactly once. Length 3 with four slots must keep the fourth slot hidden in every row. A length of 0 must behave as 1, and an empty collection must ask for 0 rows. Finally, length 3 with two slots should log a single warning even when both rows are filled.

@@ -1,5 +1,6 @@
 /*
- * The path version of the knapsack view. It shows figure items three per row in an
+ * The path version of the knapsack view. It shows figure items in rows of a length set in the
+ * inspector (three by default) in an
  * IrregularTableView, a list of process rewards, and a progress slider. Each part is redrawn when
  * its view-model flag becomes true or its value changes. Cells filled here point back to this
  * view, so clicks send path figure checks.
@@ -32,6 +33,12 @@
         [SerializeField]
         private GameObject tableViewGo;
         /// <summary>
+        /// How many figures one table row shows. The row cell needs at least this many Items;
+        /// any further ones are hidden.
+        /// </summary>
+        [SerializeField, Tooltip("Figures shown per row; the row cell needs at least this many items.")]
+        private int _figuresPerRow = 3;
+        /// <summary>
         /// Cached on the first figure refresh, when the cell callback is also installed once.
         /// </summary>
         private IrregularTableView tableView;
@@ -45,12 +52,21 @@
         [SerializeField] private ItemList _process;
         [SerializeField] private Slider _processSlider;
 
+        // Keeps the warning about too few slots to one per view instead of one per filled row.
+        private bool _slotShortageReported;
+
+        // Never below 1, because the row count is divided by it.
+        private int FiguresPerRow
+        {
+            get { return Mathf.Max(1, _figuresPerRow); }
+        }
+
         public override void IsRefreshFiguresChanged(bool arg1)
         {
             base.IsRefreshFiguresChanged(arg1);
             if (arg1)
             {
-                int tableItemCount = Mathf.CeilToInt(PathKnapsacks.FigureItems.Count / 3f);
+                int tableItemCount = Mathf.CeilToInt(PathKnapsacks.FigureItems.Count / (float) FiguresPerRow);
                 if (tableView == null)
                 {
                     tableView = tableViewGo.GetComponent<IrregularTableView>();
@@ -65,26 +81,44 @@
                             FirstItemGroup = itemOfPage;
                         }
                         
-                        for (int j = 0; j < itemOfPage.Items.Count; j++)
-                        {
-                            // With 5 items, CeilToInt(5/3f) gives 2 rows; row 1 shows indices 3
-                            // and 4, and its third slot is scaled to zero.
-                            if (i * 3 + j < PathKnapsacks.FigureItems.Count)
-                            {
-                                // The owner is set before SetViewModel so that a click on this
-                                // cell sends ExecutePathFigureCheck here.
-                                itemOfPage.Items[j].PathKnapsacksView = this;
-                                itemOfPage.Items[j].SetViewModel(PathKnapsacks.FigureItems[i * 3 + j]);
-                                itemOfPage.Items[j].transform.localScale = Vector3.one;
-                            }
-                            else
-                            {
-                                itemOfPage.Items[j].transform.localScale = Vector3.zero;
-                            }
-                        }
+                        FillFigureRow(itemOfPage, i);
                     };
                 }
                 tableView.Load(tableItemCount, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the figures of one table row and hides every slot that has no figure.
+        /// </summary>
+        private void FillFigureRow(CardItemGroup itemOfPage, int row)
+        {
+            int perRow = FiguresPerRow;
+            if (itemOfPage.Items.Count < perRow && !_slotShortageReported)
+            {
+                _slotShortageReported = true;
+                Debug.LogWarning("Row cell has " + itemOfPage.Items.Count + " items but " + perRow +
+                                 " figures per row are set; some figures will not be shown.", this);
+            }
+
+            for (int j = 0; j < itemOfPage.Items.Count; j++)
+            {
+                // With 5 figures and 3 per row there are 2 rows; row 1 shows indices 3 and 4, and
+                // its third slot is scaled to zero. Slots past the row length are hidden as well,
+                // because their figures already open the next row.
+                int figureIndex = row * perRow + j;
+                if (j < perRow && figureIndex < PathKnapsacks.FigureItems.Count)
+                {
+                    // The owner is set before SetViewModel so that a click on this cell sends
+                    // ExecutePathFigureCheck here.
+                    itemOfPage.Items[j].PathKnapsacksView = this;
+                    itemOfPage.Items[j].SetViewModel(PathKnapsacks.FigureItems[figureIndex]);
+                    itemOfPage.Items[j].transform.localScale = Vector3.one;
+                }
+                else
+                {
+                    itemOfPage.Items[j].transform.localScale = Vector3.zero;
+                }
             }
         }
 
